When several documents are inserted in one go, one problem document spoils the rest. If an item cannot be used, is the active document itself, or fails while being inserted, every document after it is dropped. A cancel during one document, by contrast, does not stop the run.

Leave out only the document with the problem and carry on with the others. When the file operation reports a cancel, end the run there, keep what is already inserted and leave the cancel reported to the host. Show insertion errors together in one message at the end.

The insert loop walks over the selected documents and has three ways of giving up early, none of which fits a selection of several documents. A selected item that does not resolve to an NRTDocument hits a break. A document that DocumentsAreSame matches with the active one shows the recursive-link warning and also hits a break. An exception from the file operation leaves the loop altogether, because the only catch sits around the whole block. In each case the documents that happen to come later in the selection are never tried.

The opposite fault concerns cancelling. Cancel goes by reference into HandleOnlineFileOperation and HandleOfflineFileOperation, so an operation can report that the user backed out, but the loop never looks at it. It goes straight on to the next document. Worse, the next operation receives the same variable and may overwrite it, so the host may never learn that a cancel happened at all.

Take an online selection of three documents with answer 1, where the second is the active document. At present the first is inserted, the warning appears, and the third is silently lost, so m_aFiles holds one file. With the new behaviour the warning still appears at that point, the loop continues, and m_aFiles holds the first and the third. The user no longer has to reopen the dialog to pick what went missing.

Now take four documents where the operation for the second throws. Today the outer catch logs the exception, shows the box, and one file has been collected. Afterwards the second is recorded as a failure, the third and fourth are attempted, and if they succeed three files are collected. The box comes once, after the last attempt.

For the cancel, take five documents and a cancel reported on the second. The present loop still runs the operations for the third, fourth and fifth, which is hardly what someone who just cancelled expects. Testing Cancel in the loop condition means the second is the last one attempted. Cancel stays true for the host, and the first file remains collected, so Execute returns true together with Cancel set. That combination is not new: it already arises today when the cancel falls on the last document after an earlier success.

I put the test in the for condition rather than after the operation because it then covers every path through the body, including an operation that sets Cancel and afterwards throws. A file returned along with a cancel is still collected, since the collecting step runs before the condition is evaluated again. Cancel is false when the loop begins, as Execute clears it at the start, so the first document is always attempted.

The file operation needs its own try inside the loop. Wrapping the existing online and offline branches in place would bury the calls several levels deep, so I move them into a private method, InsertDocument, which picks the online or offline operation and does the LatestVersion swap for answer 3. The swap then falls under the per-document handling as well, which is right, because a failed version lookup concerns that one document. The arguments passed to both operations are the same as now.

Resolving the selected item and comparing it with the active document stay outside the inner try. If either throws, I would rather not carry on: the self-insertion check has not given an answer, and trouble there is probably trouble with the session that would hit every later item too. Such an exception still reaches the outer catch and ends the run, as does one from looking up the active document. It joins any failures already recorded, so nothing gets lost.

Reporting is where continuing could become a nuisance. If the inner catch simply showed the existing box, ten failing documents would mean ten modal boxes in a row. So I collect the exceptions in a list and show one box after the loop, with the type and message of each failure in selection order and the stack traces joined in the same order. Blank lines separate the entries only when there is more than one, so a single failure gives exactly the text it gives today.

Each exception is still published through LogHelper individually with the same arguments. I do that in the reporting method, which means the log entries come just before the box rather than at the moment of failure. That is a small shift in timing, and it keeps the publishing in one place for both catches. The reporting also runs when a cancel ended the loop, since an earlier document may have failed before the user backed out.

I leave the recursive-link warning where it is instead of deferring it to the end. It needs no new text, the user sees it while the offending document is being handled, and after it is dismissed the run resumes. If DocumentsAreSame matches more than one selected item, the warning comes once for each, which I accept. The check still applies only to the online and checking-in modes; extending it to portable mode is a different question, and nothing in this work needs it.

Unusable items are passed over without a message. Today they also end the loop silently, and there is no suitable text among the resource strings used in these lines. If every item is unusable, nothing is collected and Execute returns false just as before. The comments that explain the breaks and the untested cancel become false, as does the one saying a failed portable cast ends the loop, so they are rewritten, and the overview at the top of the file gains a sentence about how a selection is worked through.

The class carries ClassInterfaceType.AutoDual, so any new public member would alter the interface that COM clients bind to. Both new methods are therefore private. The failure list is a local in Execute, declared ahead of the outer try so that both catches and the report can reach it, and it starts empty on every call. It only needs the generic collections namespace. The early returns inside the try happen before the loop, when nothing has been recorded, so they cannot swallow a failure.

A test should pin down the set of documents attempted and collected for a selection with the bad one first, in the middle and last, for each of the three reasons: unusable, self, and throwing. It should check that a cancel on the second of several prevents any further file operation and leaves Cancel true, and that a run with two failures publishes both but shows one box. A selection of one failing document is worth a case too, to hold the message text steady, as is answer 3, where the latest version must still be what reaches the online operation.

@@ -5,10 +5,13 @@
  * Visible read that state. Execute raises OnSnapConnect, recomputes the mode, shows an online or
  * offline selection dialog through MiscUtil, and passes each chosen document to MiscUtil's online
  * or offline file operation. Each file produced is collected in m_aFiles, which Execute clears
- * first and SelectedFiles exposes afterwards. Enabled, Label, Execute and the events are virtual
- * and can be overridden.
+ * first and SelectedFiles exposes afterwards. A document that cannot be used, is the active
+ * document itself or fails in its file operation is left out and the rest of the selection goes
+ * on; a cancel reported by a file operation ends the run. Enabled, Label, Execute and the events
+ * are virtual and can be overridden.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Com.weldaVo.WorkSiteAddinInterfaces;
@@ -371,6 +374,9 @@
             m_enumAttFileOps = EnumAttemptFileOperation.attempt_LinkToLatest;
          }
 
+         // Failures are gathered here and reported together once the selection has been processed.
+         List<Exception> failures = new List<Exception>();
+
          try
          {
 
@@ -403,7 +409,9 @@
                   MiscUtil.GetDocumentFromFilename(_wsFile.FullName) as Com.Jaldenex.WorkSite.weldaVo.IManDocument;
 
 
-               for (int i = 0; i < objCount; i++)
+               // A cancel reported by one file operation ends the run: the remaining documents are
+               // not attempted, and Cancel stays true for the host.
+               for (int i = 0; i < objCount && !Cancel; i++)
                {
                   Com.Jaldenex.WorkSite.weldaVo.NRTDocument candidateInsertionDoc = null;
 
@@ -412,7 +420,7 @@
                   if (_appMode == EnumApplicationMode.ePortable)
                   {
                      // Portable selections are cast directly; anything that is not an NRTDocument
-                     // gives null and ends the loop.
+                     // gives null and is passed over below.
                      candidateInsertionDoc = selDocs[i] as Com.Jaldenex.WorkSite.weldaVo.NRTDocument;
                   }
 
@@ -423,41 +431,32 @@
 
                   if (candidateInsertionDoc == null)
                   {
-                     // This is break, not continue: items after the first unusable one are
-                     // skipped, but files already collected are kept and returned.
-                     break; // no point proceeding if the thing cannot be processed further.
+                     // Only this item is passed over; the rest of the selection still goes on.
+                     continue;
                   }
 
                   WSFile insertedFile = null;
                   if (_appMode == EnumApplicationMode.eOnLine || _appMode == EnumApplicationMode.eCheckingIn)
                   {
                      Com.Jaldenex.WorkSite.weldaVo.IManDocument insertionDoc = candidateInsertionDoc as Com.Jaldenex.WorkSite.weldaVo.IManDocument;
-                     // The first self-insertion stops the loop after warning the user; documents
-                     // inserted earlier in the loop stay inserted.
+                     // Self-insertion is refused for this document only; after the warning the
+                     // loop goes on with the next one.
                      if (_miscUtil.DocumentsAreSame(thisDoc, insertionDoc))
                      {
                         MessageBox.Show(LocalizableResources.IDS_CANTINSERTRECURSIVELINK,
                                         LocalizableResources._WORKSITE,
                                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        break;
-
+                        continue;
                      }
-                     if (iAnswer == 3)
-                     {
-                        // Answer 3 swaps the selection for its latest version, while answer 11
-                        // keeps the selected version and uses the link-to-latest operation on it.
-                        insertionDoc = insertionDoc.LatestVersion as Com.Jaldenex.WorkSite.weldaVo.IManDocument;
-                     }
-
-                     // ref Cancel lets the file operation report a cancel, but the loop does not
-                     // test it and moves on to the next document.
-                     insertedFile = _miscUtil.HandleOnlineFileOperation(m_oWSCache, insertionDoc,
-                                                                        _wsFile, m_enumAttFileOps, ref Cancel);
-                  }
-                  else
-                  {
-                     insertedFile = _miscUtil.HandleOfflineFileOperation(candidateInsertionDoc,
-                                                                       _wsFile, m_enumAttFileOps, ref Cancel);
+                  }
+
+                  try
+                  {
+                     insertedFile = InsertDocument(candidateInsertionDoc, iAnswer, ref Cancel);
+                  }
+                  catch (Exception ex)
+                  {
+                     failures.Add(ex); // the other documents are still attempted
                   }
 
                   if (insertedFile != null)
@@ -477,18 +476,14 @@
 
          catch (Exception ex)
          {
-            // The exception is logged and then shown in a themed message box with its type,
-            // message and full stack trace; files inserted before it remain in m_aFiles.
-            Com.weldaVo.WorkSiteLib.LogHelper.PublishException(
-                               Com.weldaVo.WorkSiteLib.ExceptionType.Item, ex, string.Empty);
-
-            using (new Com.weldaVo.WorkSiteLib.EnableThemingInScope(true))
-            {
-               Com.weldaVo.WorkSiteLib.WSMessageBox.Show(
-                                  LocalizableResources.ERROR_INSERTFILE.Replace("%1", _wsFile.FullName) + Environment.NewLine,
-                                  ex.GetType().ToString() + Environment.NewLine + ex.Message,
-                                  Com.weldaVo.WorkSiteLib.ExceptionHelper.GetCompleteStackTrace(ex));
-            }
+            // Raised outside a file operation, for example while looking up a document. This ends
+            // the run; files inserted before it remain in m_aFiles.
+            failures.Add(ex);
+         }
+
+         if (failures.Count > 0)
+         {
+            ReportInsertFailures(failures);
          }
 
          // Success means at least one file was produced, even if a later document failed or the
@@ -499,6 +494,59 @@
          }
          return false;
 
+      }
+
+      /// <summary>
+      /// Runs the online or offline file operation for one document of the selection. The
+      /// operation can report a cancel through Cancel.
+      /// </summary>
+      private WSFile InsertDocument(Com.Jaldenex.WorkSite.weldaVo.NRTDocument candidateInsertionDoc,
+                                    int iAnswer, ref bool Cancel)
+      {
+         if (_appMode != EnumApplicationMode.eOnLine && _appMode != EnumApplicationMode.eCheckingIn)
+         {
+            return _miscUtil.HandleOfflineFileOperation(candidateInsertionDoc,
+                                                        _wsFile, m_enumAttFileOps, ref Cancel);
+         }
+
+         Com.Jaldenex.WorkSite.weldaVo.IManDocument insertionDoc = candidateInsertionDoc as Com.Jaldenex.WorkSite.weldaVo.IManDocument;
+         if (iAnswer == 3)
+         {
+            // Answer 3 swaps the selection for its latest version, while answer 11
+            // keeps the selected version and uses the link-to-latest operation on it.
+            insertionDoc = insertionDoc.LatestVersion as Com.Jaldenex.WorkSite.weldaVo.IManDocument;
+         }
+
+         return _miscUtil.HandleOnlineFileOperation(m_oWSCache, insertionDoc,
+                                                    _wsFile, m_enumAttFileOps, ref Cancel);
+      }
+
+      /// <summary>
+      /// Logs each failure, then shows them all in one themed message box with their types,
+      /// messages and full stack traces.
+      /// </summary>
+      private void ReportInsertFailures(List<Exception> failures)
+      {
+         string sMessages = "";
+         string sStackTraces = "";
+         string sSeparator = "";
+         foreach (Exception ex in failures)
+         {
+            Com.weldaVo.WorkSiteLib.LogHelper.PublishException(
+                               Com.weldaVo.WorkSiteLib.ExceptionType.Item, ex, string.Empty);
+
+            sMessages += sSeparator + ex.GetType().ToString() + Environment.NewLine + ex.Message;
+            sStackTraces += sSeparator + Com.weldaVo.WorkSiteLib.ExceptionHelper.GetCompleteStackTrace(ex);
+            sSeparator = Environment.NewLine + Environment.NewLine;
+         }
+
+         using (new Com.weldaVo.WorkSiteLib.EnableThemingInScope(true))
+         {
+            Com.weldaVo.WorkSiteLib.WSMessageBox.Show(
+                               LocalizableResources.ERROR_INSERTFILE.Replace("%1", _wsFile.FullName) + Environment.NewLine,
+                               sMessages,
+                               sStackTraces);
+         }
       }
 
       public IWSFiles SelectedFiles
